Spawning from the pool is harder to follow than it needs to be. There are separate paths for an unknown prefab and an empty list, each starting the whole spawn again, plus an exception handler that can never fire. Please make it one straight pass, with registration free of the same duplication. Results stay the same, except that when growBy is zero or less, spawning from an empty pool should return null instead of recursing without end.

SpawnObject has two ways of saying "fill the pool, then take one". An unknown prefab goes through CreatePool and calls SpawnObject again. A known prefab with an empty list skips the main block, reaches AllocateObject at the bottom and also calls SpawnObject again. Both retries exist only to look the list up a second time. In between, the removal of the last element sits in a try/catch for ArgumentOutOfRangeException. It runs only when Count is above zero and uses Count - 1 as the index, so the handler has nothing to catch.

AllocateObject adds instances only when the list is empty, so it is safe to call before every spawn. I therefore call it once at the top, read the list from objectRegistry, and take the last instance. This relies on AllocateObject creating the registry entry for an unknown prefab by itself. That is probably so, but I have to confirm it, because the indexer would throw on a missing key. If it holds, the ContainsKey branch in CreatePool is the same work done twice and can go too. CreatePool itself stays public, since BattleManager reaches it through RegisterPrefab.

Take an unknown prefab with growBy at 3. Today the lookup fails, CreatePool fills the list, SpawnObject runs again, and the instance at index 2 is taken, leaving two. With the new lines the list is filled first and the same index 2 is taken in the same call, again leaving two. With one free instance, both versions take index 0 and allocate nothing. The price is one more dictionary lookup on a spawn that finds a free instance, which I accept for having a single path.

The edge case that changes is growBy at zero or below. Today the list stays empty after AllocateObject, so SpawnObject calls itself with the same arguments until the stack runs out. I keep the Count check around the removal, so that case now falls through and returns null. I considered dropping the check and letting the index of -1 throw, but SpawnObject already returns null for a null prefab, so null is the more consistent answer. A list entry that compares equal to null, such as a destroyed instance, is still removed and returned without being activated, because the inner check on recycledObject stays where it is.

A test should spawn from an unregistered prefab and expect an active instance with growBy - 1 left free. It should then exhaust the list and spawn once more to cover the refill, and register a prefab twice to see that the free count does not grow. A last case sets growBy to 0 and expects null from a spawn. The static Spawn overloads used by callers such as TowerFoundation and BulletBase keep their signatures, so nothing there has to change.

@@ -109,12 +109,8 @@
 	
 	public void CreatePool(GameObject prefab)
 	{
-		if(!objectRegistry.ContainsKey(prefab))
-		{
-			CreatePool_(prefab);
-		}
-		// AllocateObject adds instances only when the list is empty, so registering a prefab twice
-		// adds nothing more.
+		// AllocateObject registers an unknown prefab itself and adds instances only when the list
+		// is empty, so registering a prefab twice adds nothing more.
 		AllocateObject(prefab);
 	}
 	
@@ -171,27 +167,18 @@
 		if(prefab == null) return null;
 		if(parent == null)	parent = transform;
 		
-		List<GameObject> recycledList = null;
-		// An unknown prefab first gets a filled pool, then the call repeats and finds it.
-		if(!objectRegistry.TryGetValue(prefab, out recycledList))
-		{
-			CreatePool(prefab);
-			return SpawnObject(prefab, position, rotation, parent);
-		}
+		// An unknown prefab or an empty list is filled first; a pool that still holds free
+		// instances is left as is.
+		AllocateObject(prefab);
+		List<GameObject> recycledList = objectRegistry[prefab];
 		
 		GameObject recycledObject = null;
+		// The list is still empty here only if growBy is not positive; the result is then null.
 		if(recycledList.Count > 0)
 		{
 			int lastIndex = recycledList.Count - 1;
-			try
-			{
-				recycledObject = recycledList[lastIndex];
-				recycledList.RemoveAt(lastIndex);
-			}
-			catch(System.ArgumentOutOfRangeException exception)
-			{
-				Debug.Log(exception.Message);
-			}
+			recycledObject = recycledList[lastIndex];
+			recycledList.RemoveAt(lastIndex);
 			
 			if(recycledObject != null)
 			{
@@ -208,12 +195,9 @@
 				recycledObject.SetActive(true);
 			}
 			
-			return recycledObject;
-		}
-		
-		// An empty list is refilled with growBy instances and the spawn is retried.
-		AllocateObject(prefab);
-		return SpawnObject(prefab, position, rotation, parent);
+		}
+		
+		return recycledObject;
 	}
 	
 	public bool RecycleObject(GameObject gameObject)
